When a wrapper type is registered below TColStd_HArray1OfBoolean, down-casting a native array can produce a wrapper around the wrong address. DownCast(IntPtr) expects an address 20 bytes into the native object, yet a subclass's DownCast(IntPtr) is handed the start of the object. A subclass that follows the same convention ends up 20 bytes too low and works on unrelated memory. Subclasses should receive the address this convention calls for, from either DownCast overload. Null and zero must still give null, and arrays without a matching subclass must still get a plain TColStd_HArray1OfBoolean.

There are two public DownCast overloads here, and they do not mean the same thing by their argument. The one taking a native TColStd_HArray1OfBoolean pointer works with the start of the object. The one taking an IntPtr works with an address 20 bytes further in: its comment says so, and it subtracts 20 before it delegates to the first. Both forms are legitimate, but an IntPtr carries no type that tells a reader which address it holds, so any code that crosses between the two has to convert.

The subclass lookup crosses between them without converting. It finds the types registered under this class in subclassMap and invokes each one's static DownCast by name, with new IntPtr(val) as the only argument. Here val is the start of the object. The method on the other side takes an IntPtr, and in this class an IntPtr given to DownCast means the inner address. The raw start pointer is therefore wrapped in a type that promises something else.

Take an object that starts at 0x1000 and call the native overload. Under the present lines the subclass receives 0x1000. If its DownCast(IntPtr) subtracts 20 as this one does, it arrives at 0x0FEC and builds its wrapper there. With the conversion in place the subclass receives 0x1014, subtracts 20, and gets back to 0x1000, which is where the object really is.

Entering through the IntPtr overload does not help. A caller passes 0x1014, this class correctly computes 0x1000, and then the lookup hands 0x1000 on as if it were an inner address, so the subclass again lands on 0x0FEC. If that subclass has registered children and repeats the same lookup, the next level probably slips to 0x0FD8. The error grows by 20 with each level, so the most derived wrapper, the one this method exists to find, is the furthest off.

The failure is quiet. A non-null address minus 20 is still non-null, so the subclass has no reason to return null, and the loop accepts the first non-null result. The caller gets a wrapper of a plausible type and only notices when values read through it make no sense. The pointer constructor simply casts its argument to a Standard_Transient pointer and passes it to the base, so nothing on that path corrects a shifted address either.

One assumption needs checking: that the subclasses use the same 20-byte convention. The existing comment only says that each has a public static DownCast taking an IntPtr. I infer the rest from this class's own overload, and from the fact that a native type extending this one would probably keep the inner part at the same distance. Before merging I want to confirm the offset in any subclass that is actually registered.

The smallest remedy is to add 20 inside the reflection call. I don't like leaving it at that, because the same literal would then stand in two methods with opposite signs, and the present mistake comes precisely from the convention living in one method only. I prefer a single private constant, DownCastOffset, with two small helpers beside each other: ToInnerAddress adds it and FromInnerAddress subtracts it. The two directions can then be read together and cannot drift apart.

Another way is to change DownCast(IntPtr) so that it takes the start of the object. That would make the lookup correct as it stands, but it would break every caller that rightly passes the inner address today, and it would have to happen in all wrapper types at once. The public meaning of both overloads should stay. The mistake is internal to the lookup, so the correction belongs there.

I also considered having the lookup call the subclass overload that takes a native pointer, which would avoid the offset altogether. Each subclass would probably declare that parameter with its own native type, so the reflection call would need to know that type and box a pointer for it. The comment in the loop states the IntPtr overload as the contract, and keeping to it leaves the subclasses untouched.

I move the lookup into a private method, DownCastToSubclass, which returns null when nothing is registered or nothing matches. The native overload then reads as three outcomes: null for null, the subclass's wrapper if there is one, otherwise a wrapper of exactly this type. The helper has its own name and is private, so the by-name search for a public DownCast, should it ever inspect this class, still finds only the two overloads it finds now.

Zero needs care in both directions. FromInnerAddress keeps the existing test, so IntPtr.Zero becomes a null pointer and not an address 20 bytes below zero. ToInnerAddress has no such test, because the native overload returns null before it ever reaches the lookup; shifting a null pointer would otherwise turn it into the address 0x14, which looks valid. I state that precondition on the helpers so that nobody calls them earlier by accident.

Some behaviour I deliberately leave alone. Subclasses are still tried in the order of the registered list, the first non-null result still wins, and a result is still cast to TColStd_HArray1OfBoolean. Whether a subclass ought to refuse an object of another native type is a separate question that its own DownCast has to answer. An exception thrown inside a subclass still comes out of the reflection call the way it does today.

A test should pin down the address that crosses the boundary, not just the returned type, since the type is already right today. A small registered wrapper whose DownCast(IntPtr) records its argument is enough: for a native object at some start address, the recorded value must be that address plus 20, whichever overload the test enters through. Undoing the offset must give the original start. A second registered level is worth adding, because that is where an accumulating error would show.

The other cases are guards against regression. A null native pointer and IntPtr.Zero both give null without any subclass being asked. With nothing registered, or with every registered subclass returning null, the result is a plain TColStd_HArray1OfBoolean around the start address. Those outcomes are the same before and after; the only difference a caller should notice is that a wrapper supplied by a subclass now refers to the object that was passed in. I also reword the two parameter descriptions, because "the native pointer" and "the value" hide exactly the distinction that went wrong.

@@ -19,6 +19,12 @@
 		Standard_Transient,
 		INCollection_Array1<bool>
 	{
+		/// <summary>
+		///     Distance in bytes from the start of the native object to the inner address
+		///     that DownCast(IntPtr) takes, here and in the subclasses.
+		/// </summary>
+		private const int DownCastOffset = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TColStd_HArray1OfBoolean"/> class.
         /// </summary>
@@ -42,7 +48,7 @@
         /// <summary>
         /// Down-casts the specified native pointer to the most derived registered wrapper type.
         /// </summary>
-        /// <param name="val">The native pointer.</param>
+        /// <param name="val">The start of the native object, or null.</param>
         /// <returns></returns>
         public static unsafe TColStd_HArray1OfBoolean DownCast(global::TColStd_HArray1OfBoolean* val)
         {
@@ -50,43 +56,21 @@
             {
                 return null;
             }
-            else
-            {
-                object retVal;
-				var retType = typeof(TColStd_HArray1OfBoolean);
-			    // 如果子类存在
-				if (Standard_Transient.classTree.subclassMap.ContainsKey(retType))
-				{
-					var subList = Standard_Transient.classTree.subclassMap[retType];
-
-					foreach (var t in subList)
-					{
-						// This relies on each subclass having a public static DownCast that takes
-						// an IntPtr.
-						retVal = t.InvokeMember("DownCast", (BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.Public), null, null, new object[] { new IntPtr(val) });
-					    if (retVal == null)
-					    {
-					        continue;
-					    }
-					    return (TColStd_HArray1OfBoolean)retVal;
-					}
-				}
-			    // With no subclass match, a wrapper of exactly this type is created.
-			    return new TColStd_HArray1OfBoolean(val);
-            }
+
+            // With no subclass match, a wrapper of exactly this type is created.
+            return DownCastToSubclass(val) ?? new TColStd_HArray1OfBoolean(val);
         }
 
         /// <summary>
         /// DownCasts the specified value.
         /// </summary>
-        /// <param name="val">The value.</param>
+        /// <param name="val">
+        /// The inner address, 20 bytes after the start of the native object, or zero.
+        /// </param>
         /// <returns></returns>
         public static unsafe TColStd_HArray1OfBoolean DownCast(IntPtr val)
         {
-            var pTemp = val.ToPointer();
-            // The IntPtr points 20 bytes into the native object, so 20 is subtracted to get its
-            // start; zero maps to null.
-            return DownCast(null == pTemp ? null : (global::TColStd_HArray1OfBoolean*)((byte*)pTemp - 20));
+            return DownCast(FromInnerAddress(val));
         }
 
 		/// <summary>
@@ -253,5 +237,54 @@
 		{
 			return this.GetEnumerator1();
 		}
+
+		/// <summary>
+		///     Offers the native object to the wrapper types registered below this class.
+		/// </summary>
+		/// <param name="val">The start of the native object; must not be null.</param>
+		/// <returns>The first wrapper that a subclass returns, or null if there is none.</returns>
+		private static unsafe TColStd_HArray1OfBoolean DownCastToSubclass(global::TColStd_HArray1OfBoolean* val)
+		{
+			var retType = typeof(TColStd_HArray1OfBoolean);
+			// 如果子类存在
+			if (Standard_Transient.classTree.subclassMap.ContainsKey(retType))
+			{
+				var subList = Standard_Transient.classTree.subclassMap[retType];
+
+				foreach (var t in subList)
+				{
+					// This relies on each subclass having a public static DownCast that takes
+					// an IntPtr. It expects the inner address, not the start of the object.
+					var retVal = t.InvokeMember("DownCast", (BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.Public), null, null, new object[] { ToInnerAddress(val) });
+					if (retVal != null)
+					{
+						return (TColStd_HArray1OfBoolean)retVal;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		///     Converts the start of a native object to the address that DownCast(IntPtr) takes.
+		/// </summary>
+		/// <param name="val">The start of the native object; must not be null.</param>
+		/// <returns></returns>
+		private static unsafe IntPtr ToInnerAddress(global::TColStd_HArray1OfBoolean* val)
+		{
+			return new IntPtr((byte*)val + DownCastOffset);
+		}
+
+		/// <summary>
+		///     Converts an address given to DownCast(IntPtr) back to the start of the native object.
+		/// </summary>
+		/// <param name="val">The inner address, or zero.</param>
+		/// <returns></returns>
+		private static unsafe global::TColStd_HArray1OfBoolean* FromInnerAddress(IntPtr val)
+		{
+			var pTemp = val.ToPointer();
+			// Zero stands for no object, so it maps to null and is not shifted.
+			return null == pTemp ? null : (global::TColStd_HArray1OfBoolean*)((byte*)pTemp - DownCastOffset);
+		}
 	}
 }
